Every budget starts warning at 80% used, and nothing can change that. A tight food budget may need notice at half spent, while a fixed rent budget only needs it near the end. Let each budget carry its own warning percentage, a whole number from 1 to 100, and reject anything outside that range with an exception. Budgets that set nothing must keep warning at 80%. A budget should also tell how much can still be spent before its warning starts, never below zero. Saving the percentage and offering it on screen are separate work.

The warning rule lives in one expression: EstaEnAviso is true when PorcentajeUsado is at least 80m and the budget is not exceeded. The 80 is a literal inside that comparison, so every budget shares it, whatever its category or size. The header comment states the same figure as a fixed fact. Nothing on the instance can move the point where the warning begins, and a caller wanting an earlier notice would have to ignore EstaEnAviso and compare PorcentajeUsado itself.

That workaround would be a poor one, because the state is read in several places. The budget form picks its label from EstaExcedido and then EstaEnAviso, and the budget service counts budgets in warning through the same property. If the threshold belongs to the budget and EstaEnAviso honours it, both follow along with no rule of their own. So I put UmbralAviso on the model as an ordinary settable property and have EstaEnAviso compare against it. A method taking a threshold argument would leave the choice to each caller, and two of them could disagree about the same budget.

The default has to be 80, since the form creates budgets with a plain new Presupuesto() and the existing code knows nothing of the new property. The backing field starts from a constant of 80, so any budget that is built without touching the threshold gives the same warning answer as today. I make the three limits public constants so that an input screen can later offer the same range without repeating the numbers.

The accepted range is 1 to 100, and both ends have a reason. At 0, the comparison would hold for a budget with no spending at all, and also for a budget of zero, whose PorcentajeUsado is 0; that zero budget does not warn today and should not begin to. Above 100 the warning could never appear, because anything past 100% is already exceeded and EstaEnAviso excludes that. At exactly 100 the setting is still useful: 500 of 500 is 100%, EstaExcedido needs strictly more, and so the budget warns when it is fully spent. Out-of-range values throw ArgumentOutOfRangeException instead of being clamped, because silently turning 150 into 100 would hide a mistake in whoever supplied it.

I choose int over decimal because PorcentajeUsado is rounded to one decimal. With a threshold such as 80.04, real usage of 80.045% would round to 80.0 and not warn although it is past the line. With whole numbers that cannot happen: whenever the rounded figure is below the threshold, the real one is too. It also suits how people think about such a setting.

Once the threshold varies, the natural question is how much room is left before it, and the answer belongs next to the percentage. ImporteHastaAviso is the threshold's share of Importe minus ImporteGastado, and it returns 0 as soon as the budget is in warning or exceeded. Tying the zero to those two flags matters because of the rounding. With 399.75 of 500 at the default, usage is 79.95%, which rounds to 80.0 and warns already, while the bare subtraction would still offer 0.25. The amount and the state must not contradict each other, so the state wins. I leave the rounding itself alone, as changing it would move today's results.

Two examples show the effect. With 300 of 500, the present code gives 60.0% and no warning. Under the new rule the default gives the same answer and reports 100 left before the warning, while a threshold of 50 makes the budget warn and reports 0. With 420 of 500, the present code gives 84.0% and warns. A threshold of 95 keeps that budget quiet, and the room left is 475 minus 420, which is 55.

The model does not store anything, so the threshold reaches saved budgets only once the loading and saving code handles it. The budget service passes named parameters for each field, so it will probably need a column and a parameter of its own later. Until then a loaded budget stays at 80, and the property's comment says so in the same spirit as the one on ImporteGastado.

Tests should pin the default first: 400 of 500 warns, 399 of 500 does not, and 500 of 500 warns without being exceeded. Then come the custom thresholds above, a zero budget at threshold 1 staying out of warning, and 0 and 101 being rejected with the previous value kept. For the remaining amount, I would check 300 and 399.75 of 500 at the default, plus 620 of 500, which must give 0 and not a negative figure.

@@ -1,7 +1,7 @@
 /*
  * Models a spending budget for one category and period. ImporteGastado is set from outside, and
- * the remaining amount, percentage used and status are derived from it. Warning starts at 80%
- * used, and exceeded means strictly over the budget.
+ * the remaining amount, percentage used and status are derived from it. Warning starts at
+ * UmbralAviso percent used, 80 unless set, and exceeded means strictly over the budget.
  */
 using HomeManager.Helpers;
 
@@ -13,6 +13,12 @@
 /// </summary>
 public class Presupuesto
 {
+    /// <summary>Warning threshold, in percent, of a budget that does not set its own.</summary>
+    public const int UmbralAvisoPredeterminado = 80;
+
+    public const int UmbralAvisoMinimo = 1;
+    public const int UmbralAvisoMaximo = 100;
+
     public int IdPresupuesto { get; set; }
     public int IdTenant { get; set; }
     public int IdAmbito { get; set; }
@@ -26,6 +32,26 @@
 
     public bool Activo { get; set; }
     public DateTime FechaCreacion { get; set; }
+
+    private int _umbralAviso = UmbralAvisoPredeterminado;
+
+    /// <summary>
+    /// Percentage used at which the warning starts, a whole number from 1 to 100. Whoever loads
+    /// the budget must fill it, otherwise it stays at 80.
+    /// </summary>
+    public int UmbralAviso
+    {
+        get => _umbralAviso;
+        set
+        {
+            // At 0 an untouched budget would warn; above 100 the warning could never show.
+            if (value < UmbralAvisoMinimo || value > UmbralAvisoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"El umbral de aviso debe estar entre {UmbralAvisoMinimo} y {UmbralAvisoMaximo}.");
+
+            _umbralAviso = value;
+        }
+    }
 
     /// <summary>
     /// Not computed here; whoever loads the budget must fill it, otherwise every derived value
@@ -53,13 +79,24 @@
         ? Math.Round((ImporteGastado / Importe) * 100m, 1) 
         : 0m;
 
+    /// <summary>
+    /// What can still be spent before the warning starts: at a threshold of 80, 300 of 500
+    /// leaves 100. It is 0 once the budget is in warning or exceeded, never negative.
+    /// </summary>
+    /// <remarks>
+    /// The state decides, not the subtraction: 399.75 of 500 rounds to 80.0% and already warns.
+    /// </remarks>
+    public decimal ImporteHastaAviso => EstaEnAviso || EstaExcedido
+        ? 0m
+        : Importe * UmbralAviso / 100m - ImporteGastado;
+
     public bool EstaExcedido => ImporteGastado > Importe;
 
     /// <summary>
-    /// Spending exactly the budget, 500 of 500, is 100% and still counts as a warning, because
-    /// EstaExcedido needs strictly more.
+    /// Starts at UmbralAviso. Spending exactly the budget, 500 of 500, is 100% and still counts
+    /// as a warning at any threshold, because EstaExcedido needs strictly more.
     /// </summary>
-    public bool EstaEnAviso => PorcentajeUsado >= 80m && !EstaExcedido;
+    public bool EstaEnAviso => PorcentajeUsado >= UmbralAviso && !EstaExcedido;
 
     public string EstadoDescripcion
     {
